WatchEvent lets exactly one tick through per interval, and everything else that arrives before the interval is over is lost unless AuthorizedSpam is switched on, which removes the throttle altogether. There is nothing in between for sources that produce a few distinct events close together. Whoever builds a WatchEvent should be able to say how many ticks may pass in each interval, and to read that number back. An allowance below one should be rejected with an ArgumentOutOfRangeException. Existing construction calls must keep compiling and keep today's one tick per interval, and AuthorizedSpam must keep working as it does.

WatcherTick makes a single yes or no decision. It forwards when AuthorizedSpam is set or when GoodTimeToTick says that the interval has elapsed since lastCheck, and each forwarded tick then sets lastCheck to the current time. A tick that fails both tests simply falls out of the method. The only choices a caller has are therefore one tick per interval or no limit at all.

That is a poor fit for event sources that fire in small groups. I know that the file trigger attaches one WatchEvent to the Created, Renamed, Deleted and Changed events of a watcher, and sets AuthorizedSpam to true just before attaching the Changed event. With the throttle active, a creation followed at once by a rename would deliver only the creation. A middle setting, a few ticks per interval and then silence, is what the class lacks.

I want the limit to be a count per interval, because the interval already exists here and GoodTimeToTick already measures it. Shortening CheckFrequency is no substitute: it spreads single ticks more densely over time, but two ticks arriving in the same instant still compete for one slot. Holding back the surplus and delivering it later would need a timer and would change when handlers run, which is a much larger promise than this class makes.

The central point is what lastCheck means once several ticks can pass. If every forwarded tick kept moving it, the interval would slide forward with each one, and a steady trickle could push the end of the interval away again and again. So lastCheck should mark the tick that opens the interval, and ticks that pass on the remaining allowance should leave it alone. With an allowance of one, the opening tick is the only tick, so this meaning coincides with the present one.

For the bookkeeping I keep a private remainingTicks counter. Opening an interval sets it to TicksPerInterval minus one, since the opening tick uses one place itself, and each further forwarded tick takes one off. Counting down rather than up has a practical benefit: the counter starts at zero, so nothing can pass on an allowance before a first interval has opened. Counting forwarded ticks up from zero would let the very first call through whatever GoodTimeToTick says, and that could alter today's behaviour when the configured frequency is zero.

Take an interval of 10 seconds and ticks at 0, 1, 2, 3 and 11 seconds, assuming GoodTimeToTick accepts the first tick and the one at 11 seconds. Today the ticks at 0 and 11 are forwarded and the other three disappear. With an allowance of three, the tick at 0 opens the interval and leaves remainingTicks at 2, the tick at 1 leaves 1, the tick at 2 leaves 0, the tick at 3 is dropped, and the tick at 11 opens a fresh interval. Because lastCheck stays at 0 throughout the burst, the last decision is measured from 0 and not from 2.

With the default allowance of one, the same sequence sets remainingTicks to 0 at each opening, so the extra test never succeeds and the forwarded ticks are again those at 0 and 11. AuthorizedSpam also keeps its effect. A tick that passes because of it counts as opening an interval, so lastCheck still moves to the current time on every forwarded call, exactly as now. If someone turns the flag off afterwards, the interval runs from the last forwarded tick, with whatever allowance that tick left behind.

How the number reaches the object matters for compatibility. Appending another optional parameter to the existing constructor would compile for callers in source form, but it would replace the three-parameter signature. Two places in the program return the type of WatchEvent, and the type is possibly used to create instances by reflection; that still has to be checked, but keeping the signature intact avoids the question. I therefore prefer a second constructor with four required parameters that chains to the existing one. Calls with two or three arguments still bind where they do today.

TicksPerInterval is publicly readable but set only during construction, in the same spirit as CheckFrequency. A public setter would raise the question of what happens to remainingTicks when the limit changes halfway through an interval, and nothing here needs that. Zero or a negative allowance has no sensible reading: zero might be taken to mean never or unlimited, yet an opening tick would pass regardless. I reject anything below one with an ArgumentOutOfRangeException, which only affects the new constructor.

The case without a subscriber needs care. At present lastCheck moves only if WatchTick has a handler, so an unattended tick costs nothing. The allowance has to follow the same rule, which is why both the opening and the countdown belong inside the null check. They also have to happen before the handler is invoked, so that a handler which causes another tick sees the updated state. The comment about lastCheck needs to cover the counter too, and the file header must no longer claim that the interval is the only limit besides AuthorizedSpam.

I am not introducing locking. Watcher events can arrive on different threads, and lastCheck is already read and written without synchronization, so two simultaneous ticks can both pass today. The counter has the same looseness: two threads might both see one remaining tick and drive it to minus one, letting one extra tick through. Since the test asks for a value greater than zero, the counter stays shut after that until the next interval sets it again.

Tests should pin down the default first: two rapid ticks after an accepted opening, one delivery. Then an allowance of three with four rapid ticks and three deliveries, followed by a tick after the interval that is delivered again. Further cases are a burst before any handler is attached, which must leave the full allowance unspent, AuthorizedSpam forwarding more ticks than the allowance, and an allowance of zero throwing. A long enough interval keeps the rapid cases stable against the real clock.

@@ -1,9 +1,11 @@
 /*
  * Throttles an incoming event. WatcherTick has the (sender, EventArgs) shape of a standard event
- * handler and forwards the call to WatchTick only when AuthorizedSpam is set or
- * UtilsMonitoring.GoodTimeToTick reports that the interval has elapsed since the last forwarded
- * tick. The sender and arguments are passed through unchanged. The constructor backdates lastCheck
- * by one interval, as PoolEvent does.
+ * handler and forwards the call to WatchTick only when AuthorizedSpam is set, when
+ * UtilsMonitoring.GoodTimeToTick reports that the interval has elapsed since lastCheck, or while
+ * the running interval has some of its TicksPerInterval allowance left. lastCheck is the time of
+ * the tick that opened the running interval; ticks forwarded on the allowance do not move it. The
+ * sender and arguments are passed through unchanged. The constructor backdates lastCheck by one
+ * interval, as PoolEvent does.
  */
 using System;
 
@@ -14,6 +16,12 @@
         #region Members
 
         private DateTime lastCheck;
+
+        /// <summary>
+        /// Ticks that may still be forwarded in the running interval. Zero until a forwarded tick
+        /// has opened a first interval.
+        /// </summary>
+        private int remainingTicks;
 
         #endregion Members
 
@@ -29,14 +37,25 @@
 
         public bool AuthorizedSpam { get; set; }
 
+        /// <summary>
+        /// Number of ticks forwarded at most in each interval, counting the one that opens it.
+        /// Fixed once the object is built, and without effect while AuthorizedSpam is set.
+        /// </summary>
+        public int TicksPerInterval { get; private set; }
+
         #endregion Properties
 
         public delegate void CheckHandler(object sender, EventArgs e);
 
         public event CheckHandler WatchTick;
 
+        /// <summary>
+        /// Builds a throttle that forwards a single tick per interval.
+        /// </summary>
         public WatchEvent(int checkFrequency, MonitorRuleFrequencyUnit frequencyUnit, bool authorizedSpam = false)
         {
+            TicksPerInterval = 1;
+
             // Only an exact zero triggers the 5-second default; negative values are kept as given.
             // In the zero case AuthorizedSpam stays false whatever argument was passed.
             if (checkFrequency != 0)
@@ -83,20 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds a throttle that forwards up to ticksPerInterval ticks per interval. The other
+        /// arguments are treated as in the three-argument constructor.
+        /// </summary>
+        public WatchEvent(int checkFrequency, MonitorRuleFrequencyUnit frequencyUnit, bool authorizedSpam, int ticksPerInterval)
+            : this(checkFrequency, frequencyUnit, authorizedSpam)
+        {
+            // The tick that opens an interval is always forwarded, so less than one cannot be
+            // honoured.
+            if (ticksPerInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerInterval", ticksPerInterval,
+                    "At least one tick per interval must be allowed.");
+            }
+
+            TicksPerInterval = ticksPerInterval;
+        }
+
         public void WatcherTick(object sender, EventArgs eventArgs)
         {
             var current = DateTime.Now;
 
             // The non-short-circuit | means GoodTimeToTick is evaluated even when AuthorizedSpam
             // is already true.
-            if (AuthorizedSpam |
-                UtilsMonitoring.GoodTimeToTick(current, FrequencyUnit, CheckFrequency, lastCheck))
+            bool opensInterval = AuthorizedSpam |
+                UtilsMonitoring.GoodTimeToTick(current, FrequencyUnit, CheckFrequency, lastCheck);
+
+            if (opensInterval || remainingTicks > 0)
             {
                 if (WatchTick != null)
                 {
-                    // lastCheck moves only when a subscriber exists, so with no handler attached
-                    // the next call sees the same elapsed time.
-                    lastCheck = current;
+                    // lastCheck and remainingTicks change only when a subscriber exists, so with
+                    // no handler attached the next call sees the same elapsed time and allowance.
+                    if (opensInterval)
+                    {
+                        lastCheck = current;
+                        remainingTicks = TicksPerInterval - 1;
+                    }
+                    else
+                    {
+                        // lastCheck stays put, otherwise each tick would prolong the interval.
+                        remainingTicks--;
+                    }
+
                     WatchTick(sender, eventArgs);
                 }
             }
